The supplier edit window does more work than it needs to on its two busiest paths. When the opening balance changes, numbering the new ledger entry reads the current shift's sold-bills collection only to take its size. If that collection is not in memory yet, the whole shift's bills are probably pulled from the database for one number. Separately, the digit filter on the text boxes builds a fresh pattern object on every keystroke.

Both paths should stay cheap, while producing exactly the same ledger number and accepting and rejecting exactly the same typed characters as today.

Two paths in this window run often enough to matter. The first is the keystroke filter NumberValidationTextBox, which runs for every piece of text typed into the boxes it is wired to. The second is the ledger rewrite in btn_SaveSup, which runs whenever the signed opening balance changes. Neither is slow because of the database call it really needs. Both are slow because of incidental work around that call.

Today the keystroke handler calls new Regex("[^0-9]+") on every TextComposition event and then runs IsMatch against e.Text. Each call parses the pattern, builds a matcher and allocates, all to answer a trivial question: does the typed text contain any character outside '0' to '9'? The framework's small regex cache does not help here, because the constructor path is used and not the static IsMatch. So every keystroke pays for pattern construction, and a user entering a long balance or phone number pays it per character.

The ledger entry is numbered with Bill_ID = My.CurrentShift.SoldBills.Count + 1. SoldBills is a navigation collection on the shift. In a context like My.Entities, where Reload and Entry are used the way they are here, it is probably lazily loaded. If the collection has not been touched yet, reading Count materialises every sold bill of the current shift, with tracking, just to learn how many there are. Late in a busy shift that can be many rows. They also stay tracked in a long-lived context afterwards, so every later SaveChanges has more to scan.

For the numbering I want to keep the exact number and only change how it is obtained. I will ask the context for the collection entry with My.Entities.Entry(My.CurrentShift).Collection(s => s.SoldBills). If IsLoaded is already true, the bills are in memory and the existing SoldBills.Count + 1 is free, so I keep that expression. If it is not loaded, I count through the entry's Query() with Count(), which becomes a single COUNT in the database and materialises nothing. This goes into a small private static helper, and the object initializer calls it where the count used to be read.

An alternative would be to load the collection once and keep it around, but that is just the current cost moved earlier. Another would be to query the sold-bills set directly by shift key. That needs a set name and a foreign-key property that this file never touches. Going through the collection entry only relies on the navigation property the code already reads, plus the Entry method the failure path already calls on My.Entities. System.Linq is already imported for FirstOrDefault, so Count() on the query needs no new import.

There are edge cases in the numbering. Query().Count() counts rows in the database. The in-memory collection would also include bills that were added to the shift in this context but not yet saved. Bills are probably saved as they are rung up, so the two agree, but that still has to be checked against the selling windows. If lazy loading were switched off, today's Count would report only what happens to be in memory, and the new path would report the true database count. That is the number the current line clearly intends, and with lazy loading on, which is probably the case, the two are the same. My.CurrentShift must be tracked by My.Entities for Entry to give a usable collection entry. Being assigned as Shift on the new entity does not settle it, because in the initializer that assignment and the later Add both come after the helper has already run.

Here is a worked example. Take a shift with 1,200 saved bills whose SoldBills collection has not been loaded. Today, changing a supplier's opening balance from 100 to 250 loads 1,200 bill rows and sets Bill_ID to 1201. With the helper, one COUNT query returns 1200 and Bill_ID is again 1201, with nothing extra tracked. If another screen has already loaded the collection, both versions read 1200 from memory and issue no query at all.

For the keystroke filter I will drop the pattern entirely and scan the characters directly. A for loop over e.Text returns true as soon as it meets a character below '0' or above '9', and the handler sets e.Handled to that result. This allocates nothing and stops at the first offending character.

The tempting shortcut is char.IsDigit, and it would be wrong here. IsDigit accepts every Unicode decimal digit, including Arabic-Indic digits such as '٣'. The UI is evidently used with Arabic text, and some users will type those digits. The regex class [0-9] has always rejected them, so the scan must use the explicit ASCII range to keep accepting and rejecting exactly what it does today. The summary comment on the handler will say this, so nobody later "simplifies" it to IsDigit.

Here are the filter cases with their values. Typing "7" gives no regex match today, so Handled is false, and the new scan also finds nothing outside '0' to '9', so Handled is false. Typing "-" matches today and is found by the scan, so Handled is true in both. Typing "٣" matches [^0-9] today, giving Handled true, and the scan sees a character above '9', also giving true. An empty e.Text gives false under both. One input differs in theory: a null e.Text would throw ArgumentNullException from IsMatch today and NullReferenceException from the scan. TextCompositionEventArgs does not hand out null text in practice, so I am not adding a guard that would change behaviour on paper.

Once the handler no longer uses Regex, the System.Text.RegularExpressions import serves nothing in this file. I will take it out together with the change that orphaned it, not leave a stale import behind.

Nothing else in btn_SaveSup changes. The validation order and messages, the signed-balance rebuild, the current-wallet shift, the FirstOrDefault lookup and removal of the old opening-balance entry, the fields of the new DaftarToDay, and the rollback and reload on a failed save all stay as they are. The comment above the initializer, which lists OldRased and NameMandoub as the extra fields, stays true. CollectPaymentSup still constructs the window with a Supplier, and that signature is untouched.

A test should pin the numbering in both states. With the shift's bills loaded, Bill_ID must equal the in-memory count plus one and no query should be sent. With them unloaded, Bill_ID must equal the database count plus one and the collection must still be unloaded afterwards. For the filter, a table test over "0" to "9", "12", "", "-5", "1.5", " ", "a" and Arabic-Indic digits should show Handled matching what the old pattern produced for each input.

The end result is that the same ledger number is produced with one COUNT instead of a full collection load, and typing stays allocation-free, with the same set of characters accepted and rejected as today.

@@ -10,7 +10,6 @@
 using QuateFen.Model;
 using System;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 
@@ -100,7 +99,7 @@
                 // NameMandoub; Amount stays unsigned, with the direction in Description.
                 c = new DaftarToDay()
                 {
-                    Bill_ID = My.CurrentShift.SoldBills.Count + 1,
+                    Bill_ID = NextBillId(),
                     Type_Sand = "رصيد أول المده",
                     OldRased = initialWallet,
                     Amount = initialWallet,
@@ -145,13 +144,43 @@
         }
 
         /// <summary>
-        /// Blocks any typed text containing a non-digit, so a value such as "12" is accepted and
-        /// "-5" is not.
+        /// The Bill_ID for the new opening-balance entry: the number of the current shift's sold
+        /// bills plus one. When the collection is already in memory its Count is used as before;
+        /// otherwise the bills are counted in the database instead of being loaded in full just
+        /// to read how many there are.
+        /// </summary>
+        private static int NextBillId()
+        {
+            var bills = My.Entities.Entry(My.CurrentShift).Collection(s => s.SoldBills);
+            if (bills.IsLoaded)
+            {
+                return My.CurrentShift.SoldBills.Count + 1;
+            }
+            return bills.Query().Count() + 1;
+        }
+
+        /// <summary>
+        /// Blocks any typed text containing a character outside '0'..'9', so a value such as "12"
+        /// is accepted and "-5" is not. This runs on every keystroke, so the characters are scanned
+        /// directly instead of building a pattern each time. char.IsDigit is deliberately not used:
+        /// it would also accept other scripts' digits (such as '٣'), which this box rejects.
         /// </summary>
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
-            Regex regex = new Regex("[^0-9]+");
-            e.Handled = regex.IsMatch(e.Text);
+            e.Handled = HasNonAsciiDigit(e.Text);
+        }
+
+        private static bool HasNonAsciiDigit(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (ch < '0' || ch > '9')
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
